When an adaptor's IP address cannot be used, the view model only says so with a yes/no flag. A conflict with another device, a check still in progress, an ageing address and an invalid one all look identical, so the user cannot tell whether to wait or to change a setting. Give each adaptor a short English text stating why its address is unusable, empty when the address is fine, with separate wording when no address is assigned. Views should also be able to tell a check in progress from a real fault. The existing flag and strings must keep their present results.

The view model reads the duplicate-address state of the adaptor settings once, compares it with Preferred, and stores the outcome in IsIpAddressOk. The comment beside that comparison spells out the consequence: Tentative, Duplicate, Deprecated and Invalid all give false. Four different situations go in and a single bit comes out, and the state itself is not passed on by that assignment.

That loses exactly what a person at a touch screen needs. Duplicate means that another device holds the address, and somebody has to change one of the two. Tentative means that the system has not finished checking, and waiting is normally enough. Deprecated means that the address still exists but is near the end of its lease. Invalid means that it should not be used at all. A view bound only to the flag can colour a field, but it cannot advise anyone.

Take settings that carry an address and the state Duplicate. Under the present lines IsIpAddressOk becomes false and nothing else reflects the state. Under the new lines IsIpAddressOk still becomes false, IpAddressStatus becomes "IP address is already used by another device", and IsIpAddressPending is false. The user now knows that there is a conflict to resolve.

Now take settings with an address and the state Tentative. Today that gives the same false as the conflict above, so a passing check is indistinguishable from a fault. With the change the text reads "Checking that the IP address is free" and IsIpAddressPending is true. If a different settings object then arrives with the state Preferred, the text goes back to empty, the pending flag to false and IsIpAddressOk to true.

The simplest alternative is to expose the raw state and let each view translate it. I prefer not to: every view would need its own converter, and the class already exists to turn settings into display strings, as its header says. Another option is to redefine IsIpAddressOk so that Tentative counts as acceptable. That would change what existing bindings receive, and it would be wrong as well, since a tentative address is not usable yet. The flag therefore keeps its expression untouched.

I add a separate boolean for the pending case because a view should not have to compare display text to choose between a warning and a progress hint. Tentative is the only state that earns one, being the one that normally resolves without anyone acting. Flags for the other three states would only repeat the text, and I see no distinct presentation they would drive.

A missing address needs care. The settings can carry a null IpAddress, and the state that goes with it is then probably Invalid, since that is the zero value of the platform's enumeration. Saying that an address is not valid when there is none would mislead, so the text becomes "No IP address is assigned" instead. The pending flag also requires an address, so the two new values cannot contradict each other for an adaptor that has none.

The order of the checks in the helper matters. Preferred is tested first and returns an empty string, before the null test. That keeps a simple rule: after settings are read, the text is empty exactly when the computed IsIpAddressOk is true. If the null test came first, settings with a null address and the state Preferred would show a complaint next to a flag that says all is well. Such a combination is odd, but I would rather have the new text agree with the existing flag than dispute it.

The switch has a default branch that returns "IP address state is unknown". The platform defines five states, and the other four are named explicitly once Preferred has been dealt with. A value outside them would still make IsIpAddressOk false, so an empty text there would break the rule above and leave the user with an unexplained warning. A neutral sentence is the honest answer, and it avoids throwing from code that only prepares something for display.

I assign the two new values just before IsIpAddressOk. Each property raises its own change notification, so a handler reacting to IsIpAddressOk can read the reason at once and get the one that belongs to the same settings. With the opposite order it would briefly pick up the previous text. The reverse exposure exists for a handler listening to the new properties, but the flag is the one that existing code may already react to, so it is the one worth serving first.

The starting values follow the one the class already uses. IsIpAddressOk starts true so that nothing is flagged before settings arrive; accordingly the text starts as an empty string and the pending flag as false. For null settings, the header states that the previous values stay showing, and disposal relies on that by assigning null to Info. The new values behave the same way, because they are assigned alongside the flag. I extend the header and the disposal comment so that they cover the new members too.

The texts are English constants kept together at the top of the class. Whether the surrounding program routes its wording through a translation mechanism still has to be checked; if it does, one group of constants is easy to move. I keep the sentences short because they probably sit beside an address field on a small panel. For Deprecated I write that the address is about to expire, which says more to a user than the platform's own term.

Compatibility is straightforward. TitanNetDeviceViewModel keeps these objects in an ObservableCollection and exposes them as Adaptors, and nothing about creating or storing them changes. The MAC formatting just above is untouched, and so is the assignment of Name after the flag. The only thing an existing subscriber can notice is extra property notifications under two new names, raised only when those values actually change. No view shows the text until someone binds to it.

A test should feed settings with an address in each of the five states and check the text, the pending flag and IsIpAddressOk together, so that the rule linking text and flag is pinned down. It should also cover a null address with Invalid and with Preferred, since the order of the checks decides those results. A move from Tentative to Preferred through a second settings object should clear both new values and raise a notification for each. Lastly, a fresh view model should report an empty text and no pending check.

@@ -1,6 +1,7 @@
 /*
  * Turns one adaptor's settings into display strings for IP address, subnet mask and MAC address,
- * plus name, description and a flag for whether the address state is usable. Assigning a different
+ * plus name, description and a flag for whether the address state is usable. A short text gives the
+ * reason when it is not, and a second flag marks an address still being checked. Assigning a different
  * settings object recomputes all of them through InfoChanged. Assigning null leaves the previous
  * values showing. Disposal clears Info, so the settings object is no longer held.
  */
@@ -15,6 +16,15 @@
 
     public class NetworkAdaptorViewModel : ViewModelBase
     {
+        // Texts for IpAddressStatus. Each cause has its own, because each one asks something
+        // different of the user.
+        private const string NoAddressStatus = "No IP address is assigned";
+        private const string TentativeStatus = "Checking that the IP address is free";
+        private const string DuplicateStatus = "IP address is already used by another device";
+        private const string DeprecatedStatus = "IP address is about to expire";
+        private const string InvalidStatus = "IP address is not valid";
+        private const string UnknownStatus = "IP address state is unknown";
+
         private AcwAdaptorSettings info;
         public AcwAdaptorSettings Info
         {
@@ -45,6 +55,10 @@
                     //  This is the correct way to format the hexadecimal the eBootConsole is expecting to receive.
                     string.Format("{0,2:X2}:{1,2:X2}:{2,2:X2}:{3,2:X2}:{4,2:X2}:{5,2:X2}", this.info.MacAddress[0], this.info.MacAddress[1], this.info.MacAddress[2], this.info.MacAddress[3], this.info.MacAddress[4], this.info.MacAddress[5]);
 
+                // Set before IsIpAddressOk, so a handler of that flag already finds the matching reason.
+                this.IpAddressStatus = GetIpAddressStatus(this.info);
+                this.IsIpAddressPending = this.info.IpAddress != null && this.info.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Tentative;
+
                 // The address counts as usable only in the Preferred duplicate-address state;
                 // Tentative, Duplicate, Deprecated and Invalid all give false.
                 this.IsIpAddressOk = this.info != null && this.info.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred;
@@ -53,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells in words why the address cannot be used. The text is empty for the Preferred state
+        /// only, which is also the only state that makes IsIpAddressOk true.
+        /// </summary>
+        private static string GetIpAddressStatus(AcwAdaptorSettings settings)
+        {
+            if (settings.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred)
+            {
+                return string.Empty;
+            }
+
+            // Without an address there is nothing that the state could describe.
+            if (settings.IpAddress == null)
+            {
+                return NoAddressStatus;
+            }
+
+            switch (settings.DuplicateAddressDetectionState)
+            {
+                case DuplicateAddressDetectionState.Tentative:
+                    return TentativeStatus;
+                case DuplicateAddressDetectionState.Duplicate:
+                    return DuplicateStatus;
+                case DuplicateAddressDetectionState.Deprecated:
+                    return DeprecatedStatus;
+                case DuplicateAddressDetectionState.Invalid:
+                    return InvalidStatus;
+                default:
+                    return UnknownStatus;
+            }
+        }
+
         private string ipAddress;
         public string IpAddress
         {
@@ -69,6 +115,7 @@
 
         /// <summary>
         /// Starts true, so nothing is flagged before any settings arrive.
+        /// When settings make it false, IpAddressStatus holds the reason.
         /// </summary>
         private bool isIpAddressOk = true;
         public bool IsIpAddressOk
@@ -84,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Why the address cannot be used, or an empty string when there is nothing to report.
+        /// </summary>
+        private string ipAddressStatus = string.Empty;
+        public string IpAddressStatus
+        {
+            get { return this.ipAddressStatus; }
+            set
+            {
+                if (this.ipAddressStatus != value)
+                {
+                    this.ipAddressStatus = value;
+                    this.OnPropertyChanged("IpAddressStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the address is still being checked, which normally ends without user action.
+        /// </summary>
+        private bool isIpAddressPending;
+        public bool IsIpAddressPending
+        {
+            get { return this.isIpAddressPending; }
+            set
+            {
+                if (this.isIpAddressPending != value)
+                {
+                    this.isIpAddressPending = value;
+                    this.OnPropertyChanged("IsIpAddressPending");
+                }
+            }
+        }
+
         private string subnetMask;
         public string SubnetMask
         {
@@ -143,7 +224,7 @@
         protected override void OnDispose()
         {
             // Setting null releases the settings. InfoChanged does nothing for null, so the
-            // display strings are left as they were.
+            // display strings, the address status among them, and both flags are left as they were.
             this.Info = null;
             base.OnDispose();
         }
